Building the list of memberships to invoice is clumsy and can go wrong. The same number can be added twice, which later sends two invoice requests for one membership. Preloaded numbers raise one alert per refusal, one after another. The add field takes only one number at a time. A number whose check throws disappears without a word. The confirmation can also open, and requests can be sent, with nothing listed. The add field should accept several numbers at once and never list a number twice. All refusals, with their reasons, should appear in a single alert. An empty list should never reach confirmation or sending.

Today the list is filled through one private method, Agrega, which the preload loop in InitializeAsync and the add command both call for a single number. Agrega trims the number, asks ConsultaMembresiaFacturable and then takes one of three paths. If the service reports an error, it alerts with ErrorDescription and returns false. If banPermiteFactura is false, it alerts with the service's mensaje and returns false. Otherwise it appends a MembresiaFacturable to membresias. Any exception is sent to RegistroAppCenter and false comes back, with no message to the user.

That design has four visible weaknesses. First, nothing checks whether the trimmed number is already in membresias. The service accepts the same number a second time, so it is stored twice. Confirmar copies every facturable entry into membresiasConfirmacion, and Enviar loops over that list, so the same membership is requested twice. Second, because Agrega shows its own alert, the preload loop stops at each refused number until the user dismisses it. Third, the add field is passed whole to Agrega, so "100, 200" is checked as the single string "100, 200". Fourth, the catch branch returns false silently. In AgregaMembresia that leaves the text in the field with no explanation.

I want the checking and the reporting to be separate. Agrega will no longer talk to the user. It gets a second argument, a List of KeyValuePair of number and reason, and on every refusal it appends the trimmed number with its reason, still returning bool. I considered returning the reason string with null meaning accepted. But ErrorDescription or mensaje could themselves be null, which would make a refusal look like a success. An explicit list avoids that ambiguity and keeps the reason text exactly as the service gave it, even a null one.

The duplicate check goes at the top of Agrega, before the try. It compares the trimmed number against the stored membresia values, which Agrega already stores trimmed. So " 1234 " and "1234" count as the same. A duplicate is refused without calling the service, with the reason "La membresía ya está en la lista". Because Agrega stays the only place that adds to membresias, this one check covers the preload path and the add path alike. The catch branch keeps logging and returning false, and now also records "No se pudo consultar la membresía", so a failed query is no longer silent.

A new helper, AgregaVarias, takes any sequence of numbers. It drops blank entries, trims the rest, applies Distinct so a number repeated within one batch is queried once, calls Agrega for each in turn and returns the collected refusals. The sequential await stays, because Agrega appends to an ObservableCollection bound to the page, and parallel calls would gain little for a handful of numbers. One small change comes with it: a blank entry inside datos.membresias used to be queried as an empty string. Now it is skipped.

A second helper, MuestraRechazadas, turns the refusals into one alert. With none it shows nothing. With exactly one it shows that reason alone, with the same "Atención" title and "OK" button as before. A user who types a single refused number therefore sees exactly the text they see today. With more than one it shows "No se agregaron las membresías:" followed by one line per number in the form number, colon, reason, matching how Enviar already formats its rejected list.

InitializeAsync now passes datos?.membresias ?? new string[0] to AgregaVarias, clears IsBusy, then shows the single summary. The alert therefore appears after the busy indicator is gone rather than over it. For a preload of "100", "200" and "300", where 200 is refused with reason A and 300 with reason B, the current code shows an alert with A, waits, then an alert with B. The new code adds 100 and shows one alert reading "No se agregaron las membresías:", then "200: A", then "300: B".

AgregaMembresia splits the field on a static separadores array of comma, semicolon, space, tab, carriage return and line feed, using RemoveEmptyEntries, and hands the pieces to AgregaVarias. Afterwards the field is set to the refused numbers joined by ", ". Accepted numbers leave the field and refused ones stay there to be corrected, which extends today's rule that the field is cleared only when its number is accepted. For "100, 100; 200" where 200 is refused: today a single query for "100, 100; 200" goes out. With the new lines, 100 is added once, 200 is refused, the field reads "200" and one alert with 200's reason appears. Typing "100" when 100 is already listed gives the duplicate alert, and "100" stays in the field.

The whitespace guard at the top of AgregaMembresia stays, so an empty field still does nothing. A field containing only separators, such as ",;", passes that guard, splits into nothing, produces no refusals, clears the field and shows no alert. That is harmless. One visible difference is that " 1234 " refused by the service now leaves "1234" in the field instead of " 1234 ". I accept that, since the trimmed form is what Agrega queries anyway.

Confirmar today builds membresiasConfirmacion from the facturable entries and switches isConfirmacion on, even when nothing is facturable. With batch adding it is easy to end up with every number refused. The user would then confirm an empty list, and Enviar would answer "No se pudo solicitar la factura" with nothing after it. Confirmar will first collect the facturable entries into a list. If there are none, it alerts with a shared constant text, "Agregue al menos una membresía para facturar", and returns before datos.direccion is touched or isConfirmacion is set. Otherwise it builds the collection from that list as before, so the three-entries-one-not-facturable case still gives two.

EliminarMembresia removes a row from membresiasConfirmacion too, so the confirmation list can still be emptied after it opens. Enviar therefore gets the same check at its start. When the list is empty it sets isConfirmacion back to false, shows the same alert and returns before IsBusy is raised or any SolicitaFactura call is made. When rows remain, the sending loop, the alerts and the move to "facturacion" are untouched.

Nothing public changes shape. The command properties keep their names and the bound properties keep their types. The only new members are private, plus a using for System.Collections.Generic that the KeyValuePair lists need. Screens and tests that drive the view model through its commands keep working, and they see the new alert texts and field contents described above. The file header and the doc comments on membresia, membresias and Agrega describe the old one-alert-per-number behaviour, so they have to be reworded along with the code.

Tests should pin down several cases: a duplicate number is not queried and is listed with the duplicate reason; a mixed batch leaves only the refused numbers in the field; one refusal gives the bare service text while two give the summary; a thrown query produces the new reason; and Confirmar and Enviar with nothing facturable show the new alert, stay in editing and make no SolicitaFactura call.

@@ -1,13 +1,16 @@
 /*
  * Collects memberships to invoice with the tax data passed as DireccionFiscalMembresias.
- * InitializeAsync and the add command check each number with ConsultaMembresiaFacturable and keep
- * only the allowed ones. Confirmar copies the facturable ones into membresiasConfirmacion together
- * with a summary of the invoice holder. Enviar sends one SolicitaFactura per membership, reusing
+ * InitializeAsync and the add command check each number with ConsultaMembresiaFacturable, keep
+ * only the allowed ones that are not already listed, and show the refused ones with their reasons
+ * in one alert; the add field accepts several numbers at once. Confirmar copies the facturable ones
+ * into membresiasConfirmacion together with a summary of the invoice holder, and neither it nor
+ * Enviar goes on with an empty list. Enviar sends one SolicitaFactura per membership, reusing
  * the same direccion object filled with each membership's number and id. The closing alert lists
  * requested and refused memberships, and the app moves to invoicing only when at least one was
  * requested.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -38,6 +41,12 @@
         /// </summary>
         DireccionFiscalMembresias datos;
 
+        /// <summary>
+        /// Characters that separate several numbers typed or pasted at once in the add field.
+        /// </summary>
+        static readonly char[] separadores = { ',', ';', ' ', '\t', '\r', '\n' };
+        const string sinMembresias = "Agregue al menos una membresía para facturar";
+
         public ListaMembresiasFacturablesViewModel()
         {
             orquestadorService = ContainerService.Resolve<IOrquestadorService>();
@@ -70,7 +79,8 @@
         }
 
         /// <summary>
-        /// The number typed in the add field; it is cleared only after that number is accepted.
+        /// The numbers typed in the add field, separated by commas, semicolons, spaces or line
+        /// breaks; after adding, only the refused ones stay in it.
         /// </summary>
         private string _membresia;
         public string membresia
@@ -95,7 +105,7 @@
         }
 
         /// <summary>
-        /// Every accepted number; Agrega is the only place that adds to it.
+        /// Every accepted number, each at most once; Agrega is the only place that adds to it.
         /// </summary>
         public ObservableCollection<MembresiaFacturable> membresias { get; } = new ObservableCollection<MembresiaFacturable>();
 
@@ -125,10 +135,11 @@
             datos = navigationData as DireccionFiscalMembresias;
             isMembresiaPosterior = true;
             IsBusy = true;
-            // Numbers are checked one after another, so each refusal alert shows in turn.
-            foreach (var numero in datos?.membresias ?? new string[0])
-                await Agrega(numero);
+            // Numbers are checked one after another, and every refusal is gathered into a single
+            // alert shown once all of them were checked.
+            var rechazadas = await AgregaVarias(datos?.membresias ?? new string[0]);
             IsBusy = false;
+            await MuestraRechazadas(rechazadas);
         }
 
         private async Task AgregaMembresia()
@@ -136,16 +147,60 @@
             if (string.IsNullOrWhiteSpace(membresia))
                 return;
             IsBusy = true;
-            if (await Agrega(membresia))
-                membresia = string.Empty;
+            // Several numbers can be typed or pasted at once; the accepted ones leave the field and
+            // the refused ones stay in it so they can be corrected.
+            var rechazadas = await AgregaVarias(membresia.Split(separadores, StringSplitOptions.RemoveEmptyEntries));
+            membresia = string.Join(", ", rechazadas.Select(r => r.Key));
             IsBusy = false;
-        }
-
-        /// <summary>
-        /// Adds the membership when the service allows invoicing it; otherwise tells why.
-        /// </summary>
-        private async Task<bool> Agrega(string numero)
-        {
+            await MuestraRechazadas(rechazadas);
+        }
+
+        /// <summary>
+        /// Checks each number in turn and returns the refused ones, each with its reason; the
+        /// accepted ones end up in membresias.
+        /// </summary>
+        private async Task<List<KeyValuePair<string, string>>> AgregaVarias(IEnumerable<string> numeros)
+        {
+            var rechazadas = new List<KeyValuePair<string, string>>();
+            // Blank entries are skipped and a number repeated in the same batch is checked once.
+            foreach (var numero in numeros.Where(n => !string.IsNullOrWhiteSpace(n)).Select(n => n.Trim()).Distinct())
+                await Agrega(numero, rechazadas);
+            return rechazadas;
+        }
+
+        /// <summary>
+        /// Shows one alert listing every refused number with its reason; nothing when all were
+        /// accepted.
+        /// </summary>
+        private async Task MuestraRechazadas(List<KeyValuePair<string, string>> rechazadas)
+        {
+            if (rechazadas.Count == 0)
+                return;
+            // A single refusal shows only its reason, as a lone number always did.
+            if (rechazadas.Count == 1)
+            {
+                await dialogService.ShowAlertAsync(rechazadas[0].Value, "Atención", "OK");
+                return;
+            }
+            var texto = "No se agregaron las membresías:";
+            foreach (var r in rechazadas)
+                texto += $"\n{r.Key}: {r.Value}";
+            await dialogService.ShowAlertAsync(texto, "Atención", "OK");
+        }
+
+        /// <summary>
+        /// Adds the membership when the service allows invoicing it; otherwise records in
+        /// rechazadas the number with the reason it was refused.
+        /// </summary>
+        private async Task<bool> Agrega(string numero, List<KeyValuePair<string, string>> rechazadas)
+        {
+            // A number already in the list is refused without asking the service, so the same
+            // membership is never requested twice.
+            if (membresias.Any(m => m.membresia == numero.Trim()))
+            {
+                rechazadas.Add(new KeyValuePair<string, string>(numero.Trim(), "La membresía ya está en la lista"));
+                return false;
+            }
             try
             {
                 // The number is trimmed both for the query and when stored, so " 1234 " is kept as
@@ -153,15 +208,15 @@
                 RemoteResponseDTO response = await orquestadorService.ConsultaMembresiaFacturable(numero.Trim());
                 if (response.Error != null && response.Error.No != ErrorCode.NO_ERROR)
                 {
-                    await dialogService.ShowAlertAsync(response.Error.ErrorDescription, "Atención", "OK");
+                    rechazadas.Add(new KeyValuePair<string, string>(numero.Trim(), response.Error.ErrorDescription));
                     return false;
                 }
                 // The answer is JSON in mensaje; when banPermiteFactura is false, the service's
-                // own message is shown and the number is skipped.
+                // own message is kept as the reason and the number is skipped.
                 var respuesta = JsonConvert.DeserializeObject<ResponseMembresiaFacturable>(((OrquestadorResponse)response.Datos).mensaje);
                 if (!respuesta.datos.banPermiteFactura)
                 {
-                    await dialogService.ShowAlertAsync(respuesta.mensaje, "Atención", "OK");
+                    rechazadas.Add(new KeyValuePair<string, string>(numero.Trim(), respuesta.mensaje));
                     return false;
                 }
                 // Accepted entries start as facturable, and Confirmar keeps only entries that
@@ -172,6 +227,7 @@
             catch (Exception e)
             {
                 ac.RegistroAppCenter(e);
+                rechazadas.Add(new KeyValuePair<string, string>(numero.Trim(), "No se pudo consultar la membresía"));
                 return false;
             }
         }
@@ -180,7 +236,15 @@
         {
             // A new collection is built from the facturable entries; three entries with one not
             // facturable give two.
-            membresiasConfirmacion = new ObservableCollection<MembresiaFacturable>(membresias.Where(m => m.isFacturable));
+            var facturables = membresias.Where(m => m.isFacturable).ToList();
+            // With nothing to invoice the page stays in editing, so the confirmation never opens
+            // with an empty list.
+            if (facturables.Count == 0)
+            {
+                await dialogService.ShowAlertAsync(sinMembresias, "Atención", "OK");
+                return;
+            }
+            membresiasConfirmacion = new ObservableCollection<MembresiaFacturable>(facturables);
             var d = datos.direccion;
             // Trim applies only to the name part, so an empty apellidoMaterno leaves no trailing
             // space before ", RFC" is added.
@@ -193,6 +257,13 @@
         /// </summary>
         private async Task Enviar()
         {
+            // Removing every row while confirming leaves nothing to send, so editing comes back.
+            if (membresiasConfirmacion.Count == 0)
+            {
+                isConfirmacion = false;
+                await dialogService.ShowAlertAsync(sinMembresias, "Atención", "OK");
+                return;
+            }
             IsBusy = true;
             string solicitadas = string.Empty, rechazadas = string.Empty;
             // Every request reuses datos.direccion, so its membresia and idMembresia must be set
